A message board panel always grows to the full height of its content, so one very long message can push all the others far down the board. We want a per-panel option to limit how many lines of content are shown. A message over the limit should end in an ellipsis and show a small marker. A left click on the content should open it in full, and another click should close it. Code should also be able to read and set the open state. Without a limit, panels must look and measure as they do today.

The height of a panel is a plain sum. Autosize takes the top and height of contentRect, adds a 10 pixel gap, autorHeight and topSpacing, then the delete link if it is visible, and finally 10 more. The content height in that sum comes straight from MeasureString, which gets a maximum width of Width - 30 and no maximum height. Nothing between the measurement and the panel height bounds it, so a long message always gives a tall panel.

The need follows from what the panel is for. A board shows several entries, and one of them can take all the room. The board creates a panel per message, sets DeleteVisible and calls Autosize, so an option that is set in the same spot and picked up by the same Autosize call fits how the panel is already used. I therefore let the line limit follow the DeleteVisible convention: the setter only stores the value, and the next layout applies it.

The limit belongs in the layout step, not in Autosize. DrawPanel draws the content inside contentRect and places the author line from its bottom, and Autosize reads the same rectangle. If I clipped only the final panel height, the author line and the delete link would still sit below the full text and fall outside the panel. With the content rectangle itself shortened, the author line, the link and the panel height all follow without special cases.

Another way would be to cut the content string before it is stored. I reject that because Content would then return something other than what was set, and because the right place to cut depends on font and width, and the width changes on resize. A limit in pixels is also possible, but it would slice through a line of text for most fonts. Lines are what a caller can reason about.

To turn lines into pixels I measure one line with the panel font and add Font.GetHeight for each further line. MeasureString returns slightly more than the bare line spacing, so multiplying the spacing alone could come out a little short, and the last permitted line would then be dropped when only whole lines are drawn. I round the result up. The full text height goes through ToSize, which rounds down, so a message with exactly the permitted number of lines does not count as too long.

Take a font whose single line measures 14 pixels with a spacing of 13, a title that leaves the content top at 24, and a 20-line message with a visible 14 pixel delete link. The content measures 14 + 19 * 13 = 261. Today the link is placed at 24 + 261 + 10 + 14 + 5 = 314 and the panel becomes 338 high. With a limit of five lines the content height becomes 14 + 4 * 13 = 66, the link moves to 119 and the panel is 143 high. Once opened, it is 338 again.

With the same font and limit, a five-line message measures 66. That is not greater than 66, so the layout keeps the measured height, there is no marker and a click does nothing. The panel height is 24 + 66 + 10 + 14 + 5 + 14 + 10 = 143 under both the present and the new lines. That boundary is worth pinning, because an off-by-one there would put a useless marker on messages that already fit.

Drawing needs a different string format only in the closed state. Today fmt has Trimming set to None, which would end the text without any hint. For a closed long message I switch to EllipsisWord and add LineLimit, so that no partial line appears at the bottom edge. The title is drawn before that point and the author line is drawn without fmt, so neither is affected by the switch.

An ellipsis may not be enough of a cue, since I am not certain it appears when the cut falls exactly on a hard line break. It also says nothing once the message is open. So I draw a small triangle at the right edge in the existing 10 pixel gap between content and author line, pointing down when closed and up when open. It takes no extra height, cannot collide with the author text and needs no translated caption, whereas a second link would need a new resource string.

The click target is the content rectangle plus that gap, held in one rectangle that is empty whenever the message fits or no limit is set. The layout step recomputes it each time, so widening a panel until the text fits also removes the marker and the click behaviour. Rectangle.Contains is false for an empty rectangle, which keeps the mouse handling inert for every panel that does not opt in.

Mouse input needs some care. The base UltraPanel hosts its children in its ClientArea, which probably covers the whole panel, so overriding the panel's own mouse methods would most likely never see a click. I subscribe to the ClientArea events in both constructors and convert the position to panel coordinates, since the rectangles are expressed in those. For the same reason changing the open state invalidates the child controls too; otherwise stale text could remain where the old and new layouts overlap. This is the part to try by hand in a running form.

Unlike the line limit, the open state applies at once when set, because it mostly changes in response to a click, and waiting for a later Autosize would make the click look dead. Setting the value it already has does nothing. The flag stays as it is if a resize makes the text fit for a while, so a message the reader opened is still open when the panel becomes narrow again.

An open or closed message changes the panel's Height, and that raises the usual resize notification. Whether the board moves the panels below it in response still has to be checked before it turns the limit on. For the board as it is nothing changes: the default limit is 0, the limit branch is skipped, the target rectangle stays empty, and the content is drawn with the same format as before. I treat negative limits like 0 instead of throwing, as both read naturally as no limit.

Tests should compare relative heights, as absolute values depend on the font. I would pin that a panel without a limit has the same height as one whose limit is larger than its text; that a long message gets shorter with a limit and returns to its full height when opened; that the exact-fit message is untouched; and that the delete link moves up with the shortened content. A very large limit deserves a case too: the comparison is done in double and the cast to int happens only when the limit is below the measured height, so it cannot overflow.

@@ -32,6 +32,23 @@
         /// Height reserved for the author line when Autosize computes the panel height.
         /// </summary>
         private const int autorHeight = 14;
+        /// <summary>
+        /// Gap between the content and the author line; the toggle marker is drawn inside it.
+        /// </summary>
+        private const int authorSpacing = 10;
+        private const int markerWidth = 8;
+        private const int markerHeight = 4;
+
+        /// <summary>
+        /// Number of content lines shown while collapsed; 0 or less means no limit.
+        /// </summary>
+        private int maxContentLines = 0;
+        private Boolean contentExpanded = false;
+        /// <summary>
+        /// Area that expands or collapses the content on a click; empty when the content fits
+        /// within the limit or there is no limit.
+        /// </summary>
+        private Rectangle toggleRect = Rectangle.Empty;
 
         private string title = "";
         private string content = String.Empty;
@@ -62,6 +79,7 @@
         public BBPanel()
         {
             InitializeComponent();
+            AttachToggleHandlers();
 
             Appearance.BackColor = Color.Transparent;
             lbTitle.Appearance.BackColor = Color.Transparent;
@@ -97,6 +115,7 @@
             this.Created = message.Created;
 
             btDelete.Text = Messages.WBB_Delete;
+            AttachToggleHandlers();
         }
 
         /// <summary>
@@ -156,6 +175,40 @@
             get { return deleteVisible; }
             // Takes effect only at the next Autosize, which shows or hides the delete link.
             set { deleteVisible = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets how many lines of the content are shown before it is cut off with an
+        /// ellipsis. 0 or less shows the whole content.
+        /// </summary>
+        [Browsable(false)]
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public int MaxContentLines
+        {
+            get { return maxContentLines; }
+            // Takes effect only at the next Autosize, like DeleteVisible.
+            set { maxContentLines = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets whether content longer than MaxContentLines is shown in full. Resizes
+        /// the panel immediately; a click on the content changes it as well.
+        /// </summary>
+        [Browsable(false)]
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public Boolean ContentExpanded
+        {
+            get { return contentExpanded; }
+            set
+            {
+                if (contentExpanded == value)
+                    return;
+
+                contentExpanded = value;
+                Autosize();
+                // The client area lies over the painted text, so it has to be repainted too.
+                Invalidate(true);
+            }
         }
 
         protected override void OnResize(EventArgs e)
@@ -205,10 +258,20 @@
             g.DrawString(this.Title, this.lbTitle.Font, blkBrush, titleRect, fmt);
 
             //content
+            if (!toggleRect.IsEmpty)
+            {
+                if (!contentExpanded)
+                {
+                    // Only whole lines are drawn, the last one ending in an ellipsis.
+                    fmt.Trimming = StringTrimming.EllipsisWord;
+                    fmt.FormatFlags |= StringFormatFlags.LineLimit;
+                }
+                DrawToggleMarker(g);
+            }
             g.DrawString(content, this.Font, blkBrush, contentRect, fmt);
 
             //author
-            var textY = contentRect.Top + contentRect.Height + 10;
+            var textY = contentRect.Top + contentRect.Height + authorSpacing;
 
             // Placed 10 pixels below the bottom of the content rectangle, matching the gap
             // Autosize reserves.
@@ -239,6 +302,16 @@
             }
 
             size = gr.MeasureString(this.content, this.Font, (this.Width - 30), fmt).ToSize();
+
+            var overLimit = false;
+            if (maxContentLines > 0)
+            {
+                var limit = GetContentHeightLimit(gr);
+                overLimit = size.Height > limit;
+                if (overLimit && !contentExpanded)
+                    size.Height = (int)limit;
+            }
+
             // Content starts directly below the title's measured height, which grows when the
             // title wraps.
             contentRect = new Rectangle(sideSpacing, topSpacing + titleRect.Height, size.Width, size.Height);
@@ -247,6 +320,11 @@
             {
                 contentRect.Width = (this.Width - 30);
             }
+
+            // The clickable area covers the content and the gap that holds the marker.
+            toggleRect = overLimit
+                ? new Rectangle(contentRect.Left, contentRect.Top, contentRect.Width, contentRect.Height + authorSpacing)
+                : Rectangle.Empty;
             fmt.Dispose();
         }
 
@@ -259,7 +337,7 @@
 
             // Example: content top 24 and height 40 gives 24 + 40 + 10 + 14 + 5 = 93; a visible
             // 14-pixel delete link brings it to 107, and the panel becomes 117 high.
-            var height = contentRect.Top + contentRect.Height + 10 + autorHeight +  topSpacing;
+            var height = contentRect.Top + contentRect.Height + authorSpacing + autorHeight +  topSpacing;
 
             if (deleteVisible)
             {
@@ -275,6 +353,75 @@
 
             Invalidate();
         }
+
+        /// <summary>
+        /// Returns the height of MaxContentLines lines in the content font, rounded up so that
+        /// the last line still fits completely.
+        /// </summary>
+        private double GetContentHeightLimit(Graphics gr)
+        {
+            var firstLine = gr.MeasureString("X", this.Font).Height;
+            return Math.Ceiling(firstLine + (double)this.Font.GetHeight(gr) * (maxContentLines - 1));
+        }
+
+        /// <summary>
+        /// Draws a small triangle below the right end of the content: pointing down when there is
+        /// more to show, up when the content can be collapsed again.
+        /// </summary>
+        private void DrawToggleMarker(Graphics g)
+        {
+            var right = contentRect.Right;
+            var left = right - markerWidth;
+            var top = contentRect.Bottom + (authorSpacing - markerHeight) / 2;
+            var bottom = top + markerHeight;
+
+            var baseY = contentExpanded ? bottom : top;
+            var tipY = contentExpanded ? top : bottom;
+
+            g.FillPolygon(grayBrush, new Point[]
+            {
+                new Point(left, baseY),
+                new Point(right, baseY),
+                new Point(left + markerWidth / 2, tipY)
+            });
+        }
+
+        private void AttachToggleHandlers()
+        {
+            // The client area covers the panel and receives the mouse input in its place.
+            this.ClientArea.MouseClick += ClientArea_MouseClick;
+            this.ClientArea.MouseMove += ClientArea_MouseMove;
+        }
+
+        private Boolean IsOverToggle(Control surface, Point location)
+        {
+            // The layout rectangles are in panel coordinates.
+            return toggleRect.Contains(PointToClient(surface.PointToScreen(location)));
+        }
+
+        private void ClientArea_MouseClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left && IsOverToggle((Control)sender, e.Location))
+            {
+                ContentExpanded = !contentExpanded;
+            }
+        }
+
+        private void ClientArea_MouseMove(object sender, MouseEventArgs e)
+        {
+            var surface = (Control)sender;
+
+            if (IsOverToggle(surface, e.Location))
+            {
+                surface.Cursor = Cursors.Hand;
+            }
+            else if (surface.Cursor == Cursors.Hand)
+            {
+                // Back to the cursor inherited from the parent.
+                surface.Cursor = null;
+            }
+        }
+
         private void btDelete_Click(object sender, EventArgs e)
         {
             if (DeleteClick != null)
